Building the breakdown grid with GetUchiwakeView blocks the caller until every chunk of records is finished, and nothing tells the caller how far the work has got. On a long estimate the screen cannot show anything better than a wait cursor.

A caller should be able to ask to be told, while the rows are being built, how many records are done and how many there are in total. This should work in all four view types, and the notices should arrive on the thread that made the call. Callers that do not ask must get exactly the same rows, order and errors as today.

GetUchiwakeView cuts the records into chunks, makes one task per chunk, starts them all and then sits in Task.WaitAll. Only after that does it read the results and add them to the list. Between the start and the end of WaitAll the method knows nothing about which chunks are finished, so it has nothing to pass on. That single blocking wait is why a caller cannot show progress.

The same sequence is written out four times, once per view type. The cases differ only in which builder they call and in which input row they append. If I put progress reporting into each case, I would have four copies of a waiting loop that is easy to get subtly wrong. So I move the start, wait and join sequence into one private method that takes the builder as a delegate, and each case keeps only its own builder and its own input row.

For the public side I keep GetUchiwakeView(int) as it is and let it forward to an overload that also takes an Action<int, int>. The spread output code calls the method with just ViewModel.ViewType.Value, and that call keeps its meaning. An optional parameter on the existing method would be shorter, but it would break any place that uses the method as a delegate taking one int. Forwarding costs a few lines and avoids that question.

The two numbers I report are records, not chunks. A chunk is an internal unit, and the last one is usually shorter than the others, so counting chunks would make the final step look as large as a full one. The loop that works out the DISP_NO range of each chunk already holds the chunk's entries in vm, so I store vm.Count() in a parallel array there. I do not derive the count from the range, because DISP_NO values may have gaps, for instance where deleted records were filtered out.

Take 250 records with DISP_NO 1 to 250 and a split size of 100. The ranges are 1 to 101, 101 to 201 and 201 to 251, with the upper value one past the last record, and the counts are 100, 100 and 50. Today the caller hears nothing until all three tasks are finished. With a callback, chunks finishing in order give 100 of 250, 200 of 250 and 250 of 250. If the short third chunk finishes first, the sequence is 50, 150, 250. In both cases the numbers only rise and the last one equals the total.

To see chunks as they finish, I use Task.WaitAny over the tasks still outstanding, take out the finished one, and look up its record count by its position in the full array. The callback runs inside that loop, so it runs on the calling thread. The alternative is to call it from within each task. That would deliver notices on pool threads, possibly two at once, and every caller would need its own locking and marshalling to the screen. A loop on the caller's side is simpler to use correctly.

WaitAny brings one hazard that WaitAll does not have. Task.Start without an argument uses the current scheduler. If the method is called from inside a task bound to the UI scheduler, the chunk tasks are queued to the very thread that is waiting. WaitAll can run such tasks inline, but WaitAny cannot, so the call would hang. When a callback is given I therefore start the tasks on TaskScheduler.Default. Without one I pass TaskScheduler.Current, which is what the plain Start call uses today.

Errors need care too. WaitAny returns the index of a faulted task without throwing, so a naive loop would count a failed chunk as built and could even report the full total just before the exception arrives. I stop reporting as soon as a finished task is faulted and fall through to Task.WaitAll. That call still waits for every chunk and still throws the AggregateException a caller gets today, whether or not a callback was given.

Row order does not depend on the order in which chunks finish. The joined list is read from the task array, which is in chunk order, and the chunks are in DISP_NO order. In the example where the third chunk finishes first, the rows of records 1 to 100 still come first. The input row is still appended in each case after the joined rows, and I leave it out of the counts, because it is a blank row and not a record.

Two quiet cases follow from the design. An empty list gives no chunks, so the callback is never called, and the method returns at most the input rows. A viewType outside 0 to 3 matches no case and also gives no notice. A caller therefore should not wait for a final call before closing a progress display; the return of the method is the reliable end. If the callback itself throws, its exception leaves the method at once while the remaining tasks run to their end unobserved, which I accept for a callback the caller controls.

I rely on the builders doing their work before they return. If one of them returned a deferred sequence, its task would finish at once and the real work would happen during the join, so the notices would come too early. That is probably not the case, since the tasks would have little point otherwise, but it has to be checked in the split builders. I do not force a ToList inside the task, because for a deferred builder that would move work onto other threads even for callers who never asked for progress.

The method still blocks its caller. If it is called from the UI thread, the callback runs there, but the window does not repaint by itself during the call, so a progress display has to force its own redraw. Making the whole method asynchronous would solve that too, but it would change what every caller receives and when, which is far more than this need justifies. Reporting on the calling thread is also the form that fits a later asynchronous version.

The ArrayList and its cast to a typed array disappear, since a Select over the ranges gives the typed array directly. Each lambda captures its own range, just as each foreach iteration does now. Nothing else in the method needs the non-generic collections, so that using directive goes as well. In the cases I pass the builders as small lambdas and not as method groups, so that overload resolution works just as it does in the present direct calls.

A test should compare the rows from the plain call and from the call with a callback for each view type 0 to 3, with and without an input row, and expect the same sequence. It should record the notices and check that the first number rises, that the second is always the record count, that the last pair is equal, and that the thread is the caller's. One case with an empty list should expect no notice. One with a failing builder should expect an AggregateException and no notice that claims the full total.

@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Windows;
 using K_ESCOMPASS_CLIENT_LIB.Constant;
-using System.Collections;
 using System.Threading.Tasks;
 
 namespace K_ESCOMPASS_CLIENT.Model
@@ -133,6 +132,66 @@
         /// <returns></returns>
         public ObservableCollection<VmUchiwakeView> GetUchiwakeView(int viewType)
         {
+            return GetUchiwakeView(viewType, null);
+        }
+
+        /// <summary>
+        /// 分割単位ごとに内訳行を並列作成し、表示順に結合する
+        /// </summary>
+        /// <param name="splitDispNo">分割ごとの表示順範囲</param>
+        /// <param name="splitCount">分割ごとのレコード数</param>
+        /// <param name="create">行作成処理</param>
+        /// <param name="progress">進捗通知（不要ならnull）</param>
+        /// <returns></returns>
+        private List<VmUchiwakeView> joinUchiwakeViewSplit(int[][] splitDispNo, int[] splitCount,
+            Func<int, int, IEnumerable<VmUchiwakeView>> create, Action<int, int> progress)
+        {
+            var task = splitDispNo
+                        .Select(A => new Task<IEnumerable<VmUchiwakeView>>(() => create(A[0], A[1])))
+                        .ToArray();
+
+            // WaitAny below cannot run a task inline, so with progress the tasks must not be
+            // queued to a scheduler that is bound to the waiting thread.
+            var scheduler = progress == null ? TaskScheduler.Current : TaskScheduler.Default;
+            foreach (var t in task)
+            {
+                t.Start(scheduler);
+            }
+
+            if (progress != null)
+            {
+                int total = splitCount.Sum();
+                int done = 0;
+                var rest = task.ToList();
+                while (rest.Count > 0)
+                {
+                    var finished = rest[Task.WaitAny(rest.ToArray())];
+                    // A failed chunk ends the reporting; WaitAll below raises its exception.
+                    if (finished.IsFaulted) break;
+
+                    rest.Remove(finished);
+                    done += splitCount[Array.IndexOf(task, finished)];
+                    progress(done, total);
+                }
+            }
+
+            // WaitAll blocks the caller until every chunk is built; an exception in any task
+            // surfaces here as an AggregateException.
+            Task.WaitAll(task);
+
+            // Results are joined in task order, which is chunk order, so rows stay in DISP_NO
+            // order whatever order the tasks finished in.
+            return task.SelectMany(A => A.Result).ToList();
+        }
+
+        /// <summary>
+        /// 再描画（進捗通知あり）
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="progress">進捗通知（作成済レコード数, 全レコード数）。呼出元スレッドで呼ばれ、対象0件なら呼ばれない</param>
+        /// <returns></returns>
+        public ObservableCollection<VmUchiwakeView> GetUchiwakeView(int viewType, Action<int, int> progress)
+        {
             List<VmUchiwakeView> uchiwake = new List<VmUchiwakeView>();
 
             // The blank input row appears only when editing is allowed and the grid is neither
@@ -163,6 +222,8 @@
             if (uchiwakeList.Count % SPLIT_ROW_COUNT > 0) count++;
 
             int[][] splitDispNo = new int[count][];
+            // Number of records in each chunk, used for the progress notice.
+            int[] splitCount = new int[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -176,6 +237,7 @@
                     // Each chunk becomes a pair: its first DISP_NO and one past its last. With a
                     // single entry First and Last coincide, so both branches give [d, d+1].
                     splitDispNo[i] = new int[2];
+                    splitCount[i] = vm.Count();
                     if (vm.Count() != 0)
                     {
                         if (vm.Count() == 1)
@@ -192,41 +254,12 @@
                 }
             }
 
-            ArrayList alist = new ArrayList();
-
-            Task<IEnumerable<VmUchiwakeView>>[] task = null;
-
             switch (viewType)
             {
                 case 0:
                     #region シングルレコード
-                    foreach (int[] dispNo in splitDispNo)
-                    {
-                        // Each foreach iteration has its own dispNo variable, so every task keeps
-                        // its own range. The tasks are created unstarted and started together
-                        // below.
-                        alist.Add(new Task<IEnumerable<VmUchiwakeView>>(() =>
-                        {
-                            return createUchiwakeViewSplitBySingle(dispNo[0], dispNo[1]);
-                        }));
-                    }
-
-                    task = (Task<IEnumerable<VmUchiwakeView>>[])alist.ToArray(typeof(Task<IEnumerable<VmUchiwakeView>>));
-
-                    foreach (var t in task)
-                    {
-                        t.Start();
-                    }
-                    // WaitAll blocks the caller until every chunk is built; an exception in any
-                    // task surfaces here as an AggregateException.
-                    Task.WaitAll(task);
-
-                    // Results are appended in task order, which is chunk order, so rows stay in
-                    // DISP_NO order whatever order the tasks finished in.
-                    foreach (Task<IEnumerable<VmUchiwakeView>> p in task)
-                    {
-                        uchiwake.AddRange(p.Result);
-                    }
+                    uchiwake.AddRange(joinUchiwakeViewSplit(splitDispNo, splitCount,
+                        (start, end) => createUchiwakeViewSplitBySingle(start, end), progress));
 
                     // The single-record layout appends one input row.
                     if (isInputRow) uchiwake.Add(createUchiwakeInputtRowSingle());
@@ -234,26 +267,8 @@
                     break;
                 case 1:
                     #region 摘要あり
-                    foreach (int[] dispNo in splitDispNo)
-                    {
-                        alist.Add(new Task<IEnumerable<VmUchiwakeView>>(() =>
-                        {
-                            return createUchiwakeViewSplitByTekiyo(dispNo[0], dispNo[1]);
-                        }));
-                    }
-
-                    task = (Task<IEnumerable<VmUchiwakeView>>[])alist.ToArray(typeof(Task<IEnumerable<VmUchiwakeView>>));
-
-                    foreach (var t in task)
-                    {
-                        t.Start();
-                    }
-                    Task.WaitAll(task);
-
-                    foreach (Task<IEnumerable<VmUchiwakeView>> p in task)
-                    {
-                        uchiwake.AddRange(p.Result);
-                    }
+                    uchiwake.AddRange(joinUchiwakeViewSplit(splitDispNo, splitCount,
+                        (start, end) => createUchiwakeViewSplitByTekiyo(start, end), progress));
 
                     // The summary layout also appends a single input row.
                     if (isInputRow) uchiwake.Add(createUchiwakeInputtRowSingle());
@@ -261,26 +276,8 @@
                 #endregion
                 case 2:
                     #region 複明細
-                    foreach (int[] dispNo in splitDispNo)
-                    {
-                        alist.Add(new Task<IEnumerable<VmUchiwakeView>>(() =>
-                        {
-                            return createUchiwakeViewSplitByMulti(dispNo[0], dispNo[1]);
-                        }));
-                    }
-
-                    task = (Task<IEnumerable<VmUchiwakeView>>[])alist.ToArray(typeof(Task<IEnumerable<VmUchiwakeView>>));
-
-                    foreach (var t in task)
-                    {
-                        t.Start();
-                    }
-                    Task.WaitAll(task);
-
-                    foreach (Task<IEnumerable<VmUchiwakeView>> p in task)
-                    {
-                        uchiwake.AddRange(p.Result);
-                    }
+                    uchiwake.AddRange(joinUchiwakeViewSplit(splitDispNo, splitCount,
+                        (start, end) => createUchiwakeViewSplitByMulti(start, end), progress));
 
                     // The multi-line layout appends the rows returned by
                     // createUchiwakeInputRowDouble.
@@ -289,26 +286,8 @@
                 #endregion
                 case 3:
                     #region ２レコードモード
-                    foreach (int[] dispNo in splitDispNo)
-                    {
-                        alist.Add(new Task<IEnumerable<VmUchiwakeView>>(() =>
-                        {
-                            return createUchiwakeViewSplitByTwoRec(dispNo[0], dispNo[1]);
-                        }));
-                    }
-
-                    task = (Task<IEnumerable<VmUchiwakeView>>[])alist.ToArray(typeof(Task<IEnumerable<VmUchiwakeView>>));
-
-                    foreach (var t in task)
-                    {
-                        t.Start();
-                    }
-                    Task.WaitAll(task);
-
-                    foreach (Task<IEnumerable<VmUchiwakeView>> p in task)
-                    {
-                        uchiwake.AddRange(p.Result);
-                    }
+                    uchiwake.AddRange(joinUchiwakeViewSplit(splitDispNo, splitCount,
+                        (start, end) => createUchiwakeViewSplitByTwoRec(start, end), progress));
 
                     // The two-record layout likewise appends the rows returned by
                     // createUchiwakeInputRowDouble.
